The Couple model assumes every entry has two partners with full names. For solo dancers, or rows that fill in only one partner, the display name comes out broken. A man-only entry shows as "Anna Berg -  ", with a dangling dash and spaces. An entry with no names at all shows as "  -  ". A missing first or last name leaves stray spaces too. The display name should show only the names that exist. Callers also need a simple way to get each partner's full name and to tell whether an entry has no lady at all, without repeating the same empty-field checks everywhere.

Right now NiceName is one concatenation: FirstNameHe, a space, LastNameHe, " - ", FirstNameShe, a space, LastNameShe. Nothing checks whether any of these parts is present. The row constructor fills the four name fields straight from fields 2 to 5 of the row. When the lady's fields are empty, as for a solo dancer or a single-partner entry, the man's name is still followed by " - " and a trailing space. For a row with first name "Anna", last name "Berg" and empty lady fields, NiceName gives "Anna Berg -  ". For an object with all four names empty it gives "  -  ". On the default-constructed path, where the names are never set, the null strings become empty in the concatenation, so the result is the same.

The program already knows such entries exist. The result transmitter checks whether the man's last name and both of the lady's names are empty. It checks whether MinID ends with an underscore. It writes NiceName into log messages, so a solo entry's log line gets the dangling dash. The model itself has no notion of "one partner only", so every consumer has to rebuild it from raw fields.

I want three read-only additions and a smarter NiceName. ManName and WomanName give each partner's first and last name joined by a single space. If one part is empty, there is no leading or trailing space. If both are empty, the result is an empty string. IsSolo is true when the lady has neither a name nor a member number. NiceName joins the two partner names with " - " only when both are present. Otherwise it returns whichever one exists, or an empty string.

The joining logic lives in one private static helper, JoinName, so the man and the lady follow the same rules. It treats null as empty, because the parameterless constructor leaves the name properties null and Clone copies whatever is there. It trims each part so that stray whitespace in a field cannot produce a double space or a name made only of spaces. Then it returns the last name alone, the first name alone, or both joined by one space.

I considered changing the constructor to trim or normalise the stored name fields. I decided against it. Other code compares those fields with the empty string directly and takes FirstNameHe apart by a delimiter. Changing what is stored would change what those callers get. The new logic only reads the fields, so every existing property other than NiceName keeps returning exactly what it does today.

I also considered defining "solo" from the MinID getter, since a missing lady number makes it end with an underscore. But MinID always puts the underscore there. The default-constructed case with null member numbers gives just "_". Using it would tie the new property to that string format. Checking MINWoman with string.IsNullOrWhiteSpace is more direct and handles both null and empty. The MinID setter stores an empty string for the lady whenever there is no underscore, and the constructor passes an empty string when the row has no field 11. Both cases count as "no lady number".

IsSolo needs both conditions: no lady name and no lady member number. A row with a lady number but blank lady names is a data problem, not a solo dancer. Such a couple should not be reported as solo just because the names are missing. NiceName, on the other hand, looks at names only, because it is a display string and can only show names that exist.

For an ordinary couple, say "John Smith" and "Jane Doe" with no extra whitespace, the new NiceName returns "John Smith - Jane Doe". That is exactly what the current concatenation produces, so log messages for normal couples do not change. For the "Anna Berg" solo row it returns "Anna Berg", and IsSolo is true if MINWoman is empty. If only the lady's names are filled, NiceName returns just her name. If the man has only a last name, ManName is that last name with no leading space.

The one visible behaviour change is in NiceName text. It now differs wherever a part is missing or padded with whitespace, and that is exactly the difference the task asks for. Its only known use is log output, so nothing parses it. MinID, the member numbers, the constructor and Clone stay as they are. The header comment at the top of the class should also say how solo couples are treated, so that it stays an accurate summary of the class.

Tests should cover these cases for NiceName: all four names filled (unchanged format), the man only, the lady only, no names at all (empty string), and a missing first or last name (no doubled or trailing space). They should also create a couple with the parameterless constructor and check that reading NiceName, ManName, WomanName and IsSolo does not throw while everything is null. IsSolo should be tested in four cases: a man-only row with MinID "12", where it must be true; an ordinary couple with "12_34", where it must be false; a couple with lady names but no lady number, where it must be false; and a couple with a lady number but no lady names, where it must also be false.

None of this needs a new import. The string methods used here (Trim, Length, IsNullOrWhiteSpace) are in the base library.

@@ -2,6 +2,8 @@
  * Holds a couple's names, country and member numbers read from one couple row, plus the
  * competitions whose start lists contain it. The row constructor reads fields 0, 2 to 5, 7 and,
  * when present, 11; MinID joins and splits the two member numbers with an underscore.
+ * A couple whose lady has neither a name nor a member number counts as solo, and NiceName
+ * shows only the names that are present.
  */
 namespace TPSModel
 {
@@ -15,13 +17,38 @@
 
         public string LastNameHe { get; set; }
 
+        /// <summary>
+        /// The man's first and last name joined by one space; a missing part leaves no stray space.
+        /// </summary>
+        public string ManName
+        {
+            get { return JoinName(FirstNameHe, LastNameHe); }
+        }
+
         public string MINMan { get; set; }
 
         public string FirstNameShe { get; set; }
 
         public string LastNameShe { get; set; }
 
+        /// <summary>
+        /// The lady's first and last name joined by one space; a missing part leaves no stray space.
+        /// </summary>
+        public string WomanName
+        {
+            get { return JoinName(FirstNameShe, LastNameShe); }
+        }
+
         public string MINWoman { get; set; }
+
+        /// <summary>
+        /// True when the lady has neither a name nor a member number, as for a solo dancer
+        /// or a row that lists only one partner.
+        /// </summary>
+        public bool IsSolo
+        {
+            get { return WomanName.Length == 0 && string.IsNullOrWhiteSpace(MINWoman); }
+        }
 
         public string Country { get; set; }
 
@@ -55,9 +82,24 @@
 
         public string WDSFID { get; set; }
 
+        /// <summary>
+        /// Both partners as "man - lady"; when only one partner has a name, that name alone,
+        /// and an empty string when neither has one.
+        /// </summary>
         public string NiceName
         {
-            get { return FirstNameHe + " " + LastNameHe + " - " + FirstNameShe + " " + LastNameShe; }
+            get
+            {
+                var man = ManName;
+                var woman = WomanName;
+
+                if (man.Length == 0 || woman.Length == 0)
+                {
+                    return man + woman;
+                }
+
+                return man + " - " + woman;
+            }
         }
 
         public Couple(string data)
@@ -95,5 +137,23 @@
                            Id = this.Id
                        };
         }
+
+        private static string JoinName(string first, string last)
+        {
+            var firstPart = (first ?? "").Trim();
+            var lastPart = (last ?? "").Trim();
+
+            if (firstPart.Length == 0)
+            {
+                return lastPart;
+            }
+
+            if (lastPart.Length == 0)
+            {
+                return firstPart;
+            }
+
+            return firstPart + " " + lastPart;
+        }
     }
 }
